Message texts with bracketed codes don't come out clean. Taking a code out leaves the blanks that surrounded it, so users can see double spaces or a space stranded before a full stop. Buttons follow a fixed internal order instead of the order of the sentence, and a message with both the CS and mail_support codes offers two identical contact buttons. A code in different letter case, such as "[cs]", yields a button, yet SuppressPatterns leaves it in the text. We want tidy spacing from both methods, buttons in text order without duplicates, and the same case rule everywhere.

The extractor does two things with one sanitized string: it strips the bracketed segments for display and it works out which buttons to offer. The two halves don't agree well with the sentence they come from. RemoveCodes replaces every match of a bracket regex with nothing, so whatever blanks stood around the code stay behind. The comment in ExtractButtons even records this: "Call [CS] or {{Forgot}}" yields "Call  or ", with two blanks in the middle and one at the end.

The buttons have their own problem. GetMessageBoxButtonsFrom filters the fixed list from GetMessageBoxButtons by whether each code occurs, so the result follows the list and ignores the position of the codes. In that list the CS and mail_support entries carry the same label key, contactUsTitle, and the same navigation to ContactViewModel. A text with both codes therefore produces two buttons that no user can tell apart. MessageBoxService on Android looks the title up from LabelKey and calls OpenAction, so both would read the same and do the same.

The third mismatch is letter case. The button filter uses OrdinalIgnoreCase, so "[cs]" counts as a code, but SuppressPatterns calls string.Replace with each entry of allPatterns, which is case-sensitive. "Call [cs] now" offers a contact button through ExtractButtons and comes back from SuppressPatterns untouched, raw code included. I want the same notion of a code on both paths, and case-insensitive is the one to keep, because tightening the button filter would take buttons away from messages that have them today.

For spacing, the tempting shortcut is to collapse every double blank and trim the result after the codes are gone. I don't want that, since it would also rewrite spacing the author put elsewhere in the message. Instead the removal itself decides what to leave in the gap. RemoveSegments matches a run: optional blanks, then one or more segments, each with optional blanks after it. Only such a run is replaced, so a text with no code passes through exactly as it arrives, and so do double spaces far from any code. Treating neighbouring codes as one run matters, because "[CS] [Forgot]" in mid-sentence should leave one gap, not several.

What remains in the gap is GetGap's decision. If there were no blanks in the run, nothing is put back, so "a[CS]b" still gives "ab". If the run touches the start or end of the text, or a line break, the blanks are dropped, because they would only be leading or trailing space on that line. Otherwise the first of the blanks survives, so words on either side stay apart. Line breaks are never among the blanks a run takes in, which means a code alone on its line still leaves an empty line; joining lines there would alter the layout of a message, and I leave that alone.

Punctuation needs one more rule. In "Write to us [CS]." the blank belongs to the code, and keeping it would leave "us ." on screen. So when the run ends directly in the code and the next character is one of the closing marks, the gap is empty. When there is a blank between the code and the mark, as in a French "Contactez-nous [CS] !", I keep one blank, since that language expects it there. Checking that the last character of the run is a bracket separates the two cases.

SuppressPatterns then uses the same removal with a regex built from allPatterns, each entry passed through Regex.Escape and joined as alternatives. I keep reading allPatterns there because it is a protected field and a derived class may depend on it. The options are IgnoreCase and CultureInvariant, so the match doesn't vary with the device language; a Turkish locale, for instance, could otherwise treat the "i" in mail_support differently. Unknown brackets such as "[note]" remain in SuppressPatterns output, as they do now, while RemoveCodes goes on removing them.

For the buttons I pair each candidate with the position IndexOf returns, drop those at -1, and sort by position. I considered deriving the buttons from the regex matches instead, but in "[foo [CS]" the bracket regex swallows everything from the first bracket, and the substring test still finds the code. Keeping IndexOf means no message loses its recognised code merely because of a stray bracket.

Duplicates are then grouped by LabelKey, keeping the first in each group, which LINQ to Objects preserves in order of first appearance. Comparing OpenAction delegates would be another way, but the label is what the user sees, and two buttons with the same text are the actual defect. The consequence is that the kept button's Code may be the mail_support one when that comes first. A caller that branches on Code is probably unaffected, since either code alone can already occur, but that is worth a look on each platform.

Take "Write to [mail_support], or reset it: [Forgot] [CS]". Today the text is "Write to , or reset it:  " with two trailing blanks, and the buttons are CS, mail_support, Forgot. With the new rules the text is "Write to, or reset it:" and the buttons are mail_support, then Forgot. The example in the ExtractButtons comment becomes "Call or" with CS and Forgot, so that comment has to change, along with the header summary.

Tests should pin those two examples, plus "Call [cs] now" through SuppressPatterns giving "Call now", and the full-stop and French cases as a pair. I'd also fix a text with deliberate double spaces and no codes, which must come back unchanged, a code next to a line break, and "a[CS]b" staying "ab". A null input should still give an empty text and no buttons, since SanitizeInput turns it into an empty string before either path runs.

@@ -1,8 +1,9 @@
 /*
  * Parses message text that embeds bracketed codes such as "[CS]". It returns the text with every
- * bracketed segment removed, together with a button for each known code found. Legacy "{{...}}"
- * markers are converted to brackets first. Each button's action asks the view dispatcher to show a
- * view model. SuppressPatterns is narrower and removes only the three known codes.
+ * bracketed segment removed and the spacing around it closed up, together with the buttons for the
+ * known codes found, in text order and one per label. Legacy "{{...}}" markers are converted to
+ * brackets first. Each button's action asks the view dispatcher to show a view model.
+ * SuppressPatterns is narrower and removes only the three known codes, in any letter case.
  */
 namespace Global.Core.Infrastructure.Ui
 {
@@ -28,6 +29,12 @@
 		protected const string patternMailSupport = "[mail_support]";
 		protected const string patternForgot = "[Forgot]";
 
+		// Any bracketed segment, known code or not.
+		private const string anyCodeRegex = @"\[[^\]]*\]";
+
+		// Marks that move up to the preceding word when the code right before them is removed.
+		private const string closingMarks = ".,;:!?)";
+
 		protected string[] allPatterns =
 		{
 			patternCS,
@@ -39,8 +46,8 @@
 		{
 			input = SanitizeInput(input);
 			// Both parts come from the same sanitized string. For example, "Call [CS] or
-			// {{Forgot}}" becomes "Call [CS] or [Forgot]", which yields the text "Call  or " and
-			// the CS and Forgot buttons.
+			// {{Forgot}}" becomes "Call [CS] or [Forgot]", which yields the text "Call or" and
+			// the CS and Forgot buttons, in that order.
 			return Tuple.Create(RemoveCodes(input), GetMessageBoxButtonsFrom(input));
 		}
 
@@ -56,10 +63,9 @@
 		{
 			input = SanitizeInput(input);
 
-			foreach (string p in allPatterns)
-			{
-				input = input.Replace(p, string.Empty);
-			}
+			// Ignores case, as the button lookup does, so "[cs]" is suppressed too.
+			string knownCodesRegex = string.Join("|", allPatterns.Select(p => Regex.Escape(p)));
+			input = RemoveSegments(input, knownCodesRegex);
 
 			return input;
 		}
@@ -67,16 +73,59 @@
 		private static string RemoveCodes(string input)
 		{
 			// Removes any bracketed segment, known or not, but leaves an unclosed "[" in place.
-			return new Regex(@"\[[^\]]*\]").Replace(input, "");
+			return RemoveSegments(input, anyCodeRegex);
+		}
+
+		private static string RemoveSegments(string input, string segmentRegex)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			var segment = new Regex(segmentRegex, options);
+			// Neighbouring segments and the blanks around them form one run, which leaves one gap.
+			var run = new Regex(@"[ \t]*(?:(?:" + segmentRegex + @")[ \t]*)+", options);
+
+			return run.Replace(input, match => GetGap(input, match, segment.Replace(match.Value, "")));
+		}
+
+		// Returns what stays in the text in place of a removed run: a single blank or nothing.
+		private static string GetGap(string input, Match run, string blanks)
+		{
+			int end = run.Index + run.Length;
+			bool startsLine = run.Index == 0 || IsLineBreak(input[run.Index - 1]);
+			bool endsLine = end == input.Length || IsLineBreak(input[end]);
+
+			if (blanks.Length == 0 || startsLine || endsLine)
+			{
+				return "";
+			}
+
+			// "us [CS]." becomes "us.", but "nous [CS] !" keeps the blank its author put before the mark.
+			bool touchesNext = input[end - 1] == ']';
+			if (touchesNext && closingMarks.IndexOf(input[end]) != -1)
+			{
+				return "";
+			}
+
+			return blanks.Substring(0, 1);
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
 		}
 
 		private List<MessageBoxButton> GetMessageBoxButtonsFrom(string input)
 		{
-            // The match is a case-insensitive substring test, so "[cs]" also counts, and buttons
-            // come out in list order rather than in text order.
-            Func<MessageBoxButton, bool> filterButtons = (MessageBoxButton x) => input.IndexOf(x.Code, StringComparison.OrdinalIgnoreCase) != -1;
+			// The match is a case-insensitive substring test, so "[cs]" also counts. Buttons come
+			// out in the order in which their codes first appear in the text.
+			var foundButtons = GetMessageBoxButtons()
+				.Select(x => new { Button = x, Position = input.IndexOf(x.Code, StringComparison.OrdinalIgnoreCase) })
+				.Where(x => x.Position != -1)
+				.OrderBy(x => x.Position)
+				.Select(x => x.Button);
 
-			return GetMessageBoxButtons().Where(filterButtons).ToList();
+			// Buttons with the same label look identical to the user, so only the first is kept.
+			return foundButtons.GroupBy(x => x.LabelKey).Select(x => x.First()).ToList();
 		}
 
 		private IEnumerable<MessageBoxButton> GetMessageBoxButtons()
@@ -85,6 +134,7 @@
 			return new List<MessageBoxButton>
 			{
 				new MessageBoxButton(patternCS, "contactUsTitle", NavigateTo<ContactViewModel>),
+				// Same label as CS, so a text with both codes gets only the one that comes first.
 				new MessageBoxButton(patternMailSupport, "contactUsTitle", NavigateTo<ContactViewModel>),
 				new MessageBoxButton(patternForgot, "login_forgotpwd", NavigateTo<ForgottenPasswordViewModel>)
 			};
